The border code in this file copies the same attributes in two places and draws the same thing four times. LfDocx_Set_Run_Border and LfDocx_Set_BorderType_Style repeat the same color, type, space and width copying. drawBorderLine has four nearly identical side blocks, and its coordinate variables are named backwards: y1 and x1 hold x values, and y2 and x2 hold y values. A fix to one copy can easily miss the others. I want each rule written once and the side coordinates named for what they are. Run borders, paragraph and page borders, and the drawn output must behave exactly as they do now.

Two methods copy a Word border element into a DocxPrBorder today. LfDocx_Set_Run_Border takes a w:bdr Border. It sets haveBorder to 1, then copies Color through HexColorToUInt with a 0xFF000000 default, Val as a BorderValues, and Space and Size cast through uint to Int32. LfDocx_Set_BorderType_Style does the same for any BorderType and also copies Frame and Shadow, placed between the type and the space. The comment in the second method already says "Same rules as LfDocx_Set_Run_Border". That sentence is the only thing keeping the two copies in step. A change to colour parsing or to the width conversion in one would quietly miss the other.

In the Open XML SDK, Border is a subclass of BorderType. So a single routine that takes a BorderType can serve both the run border and the paragraph and page sides. The one real difference is Frame and Shadow. The run border method never reads them, even though the element can carry them. I must not start honouring them there, because that would change isFrame and isShadow on run borders. The shared helper therefore takes a flag that says whether to copy Frame and Shadow. It is private and adds no public name.

I also want the order of assignments to stay exactly as it is. A malformed attribute can make one of the value conversions throw part-way through, and in that case it matters which fields were already written. The current order in the BorderType method is haveBorder, color, type, frame, shadow, space, width. The run method simply leaves out frame and shadow. The helper writes the Frame and Shadow block between type and space, guarded by the flag, so both callers keep their exact sequence.

LfDocx_Set_Run_Border becomes a single call with the flag false, plus a short comment saying that frame and shadow are left alone. LfDocx_Set_BorderType_Style becomes a call with the flag true. Both still return 1, and their signatures are unchanged. Other code calls them with the same two arguments: the page top and bottom borders, the paragraph border setter for each side, and the run box border. Those calls compile and behave as before.

Take a pBdr top with color "FF0000", val single, sz 4 and space 1, and no frame. Today LfDocx_Set_BorderType_Style sets haveBorder 1, color from "FF0000", type single, width 4 and space 1, and it leaves isFrame alone. The helper with the flag true produces the same values. A w:bdr with frame="1" passed to LfDocx_Set_Run_Border leaves isFrame untouched today, and with the flag false it still does.

The comment about empty border elements still counting as present moves into the helper's summary, because that is where the behaviour now lives. So does the comment about the unchecked uint-to-Int32 wrap. The comment in the BorderType method that mentioned a reused DocxPrBorder keeping earlier flags is folded into the helper's summary as well. Each flag still changes only when its attribute exists.

drawBorderLine is the second case. After GetParagraphBorderRect fills rc, it builds four doubles. y1 and x1 are the left and right x. y2 and x2 are the top and bottom y. The existing comment even has to start with "Despite their names". Then it repeats one pattern four times: fetch the side from prgBorders, test haveBorder, call LfDrawDmBorder with engineDispatch and the coordinates, and return -100 if that is the result. Any other result is overwritten and ignored, and the method returns 1 at the end.

I rename the four coordinates to xLeft, xRight, yTop and yBottom. I also pull the "skip when haveBorder is 0, otherwise draw" step into a small private helper that takes the side, its start and end points, and the BorderSide value. drawBorderLine then reads as four one-line calls, each returning -100 straight away. I mark the helper unsafe like drawBorderLine, because engineDispatch is read from DocxInfo inside it and may be a pointer-typed field. The helper returns 1 for a side without a border, which never equals -100, so a skipped side still lets the later sides run.

I considered driving the four sides from an array of side, coordinates and BorderSide values and looping over it. The coordinates differ per side in a way that is clearer written out, and a table of tuples would hide the mapping I am trying to make readable. Four explicit calls with well-named points are easier to check against the old argument lists than a loop.

Checking the mapping argument by argument matters more than anything else here. Take rc with x 100, width 300, y 50 and height 20. The old top call passes (y1, y2, x1, y2), which is (100, 50, 400, 50). The new top call passes (xLeft, yTop, xRight, yTop), which is the same four numbers. The old left call is (y1, y2, y1, x2) = (100, 50, 100, 70), and the new one is (xLeft, yTop, xLeft, yBottom) = (100, 50, 100, 70). Right is (x1, y2, x1, x2) = (400, 50, 400, 70) against (xRight, yTop, xRight, yBottom). Bottom is (y1, x2, x1, x2) = (100, 70, 400, 70) against (xLeft, yBottom, xRight, yBottom). All four match, and the BorderSide values keep the order top, left, right, bottom.

The early exits before the sides are untouched. drawBorderLine still returns 1 when docxPrgLinePr.first is null. It still returns whatever GetParagraphBorderRect gave when that is not 1, and ret keeps that role. The comment that claimed any other side result is "overwritten" now says "ignored", because no variable holds the side results any more. The outcome for the caller is identical.

Edge cases worth keeping in mind are these. A side whose haveBorder was set by an empty element still draws with the previous attributes. If LfDrawDmBorder returns -100 on the left side, right and bottom are not drawn. Results other than -100 and 1 from a side never reach the caller. The helper does not read DocxPrgPr itself, so there is no change in when prgBorders fields are read.

A test should pin several things. First, the DocxPrBorder state after LfDocx_Set_Run_Border on a bdr carrying frame and shadow: those flags stay as they were. Second, the state after LfDocx_Set_BorderType_Style with and without each attribute, including the attribute-free case giving haveBorder 1. Third, the exact coordinate tuples and BorderSide order passed to LfDrawDmBorder for a known rectangle. Fourth, that a -100 from the second side suppresses the third and fourth calls while the method returns -100, and that an ordinary non-1 result from a side still yields 1.

@@ -142,24 +142,9 @@
     //https://msdn.microsoft.com/zh-cn/library/documentformat.openxml.wordprocessing.paragraphborders.aspx
     internal static int LfDocx_Set_Run_Border(DocumentFormat.OpenXml.Wordprocessing.Border bdr, DocxWindows.DocxPrBorder RunBorder)
     {
-        // The side is marked as having a border before any attribute is read, so a border element
-        // with no attributes still counts as present and keeps the previous color, type, space and
-        // width.
-        RunBorder.haveBorder = 1;
-
-        if (bdr.Color != null)
-            RunBorder.color = HexColorToUInt(bdr.Color.Value, 0xFF000000);
-
-        if (bdr.Val != null)
-            RunBorder.type = (DocumentFormat.OpenXml.Wordprocessing.BorderValues)bdr.Val;
-
-        // The unsigned values are cast to Int32. In an unchecked context, a value above
-        // Int32.MaxValue would wrap to a negative number.
-        if (bdr.Space != null)
-            RunBorder.space = (Int32)(uint)bdr.Space;
-
-        if (bdr.Size != null)
-            RunBorder.width = (Int32)(uint)bdr.Size;
+        // Run borders copy only the shared attributes. Frame and Shadow are left alone, so earlier
+        // isFrame and isShadow values stay.
+        LfDocx_Copy_Border_Attributes(bdr, RunBorder, false);
 
         return 1;
     }
@@ -172,33 +157,8 @@
     /// <returns></returns>
     internal static int LfDocx_Set_BorderType_Style(DocumentFormat.OpenXml.Wordprocessing.BorderType borderType, DocxPrBorder PrBorder)
     {
-        // Same rules as LfDocx_Set_Run_Border, plus the Frame and Shadow flags. haveBorder is set
-        // even if every attribute is absent.
-        PrBorder.haveBorder = 1;
-
-        if (borderType.Color != null)
-            PrBorder.color = HexColorToUInt(borderType.Color.Value, 0xFF000000);
-
-        if (borderType.Val != null)
-            PrBorder.type = (DocumentFormat.OpenXml.Wordprocessing.BorderValues)borderType.Val;
-
-        // isFrame and isShadow change only when the attribute exists, so a reused DocxPrBorder
-        // keeps the earlier flags otherwise.
-        if (borderType.Frame != null)
-        {
-            PrBorder.isFrame = borderType.Frame.Value;
-        }
-
-        if (borderType.Shadow != null)
-        {
-            PrBorder.isShadow = borderType.Shadow.Value;
-        }
-
-        if (borderType.Space != null)
-            PrBorder.space = (Int32)(uint)borderType.Space;
-
-        if (borderType.Size != null)
-            PrBorder.width = (Int32)(uint)borderType.Size;
+        // Same shared attributes as LfDocx_Set_Run_Border, plus the Frame and Shadow flags.
+        LfDocx_Copy_Border_Attributes(borderType, PrBorder, true);
 
         return 1;
     }
@@ -228,6 +188,41 @@
             LfDocx_Set_BorderType_Style(pgrBorders.BottomBorder, prgBorders.bottom);
 
         return 1;
+    }
+
+    /// <summary>
+    /// Copies the attributes shared by every border element into a DocxPrBorder. The side is
+    /// marked as having a border before any attribute is read, so a border element with no
+    /// attributes still counts as present and keeps the previous color, type, space and width.
+    /// Frame and Shadow are copied only when copyFrameAndShadow is true, and each flag changes
+    /// only when its attribute exists, so a reused DocxPrBorder keeps the earlier flags otherwise.
+    /// </summary>
+    private static void LfDocx_Copy_Border_Attributes(DocumentFormat.OpenXml.Wordprocessing.BorderType borderType, DocxPrBorder prBorder, bool copyFrameAndShadow)
+    {
+        prBorder.haveBorder = 1;
+
+        if (borderType.Color != null)
+            prBorder.color = HexColorToUInt(borderType.Color.Value, 0xFF000000);
+
+        if (borderType.Val != null)
+            prBorder.type = (DocumentFormat.OpenXml.Wordprocessing.BorderValues)borderType.Val;
+
+        if (copyFrameAndShadow)
+        {
+            if (borderType.Frame != null)
+                prBorder.isFrame = borderType.Frame.Value;
+
+            if (borderType.Shadow != null)
+                prBorder.isShadow = borderType.Shadow.Value;
+        }
+
+        // The unsigned values are cast to Int32. In an unchecked context, a value above
+        // Int32.MaxValue would wrap to a negative number.
+        if (borderType.Space != null)
+            prBorder.space = (Int32)(uint)borderType.Space;
+
+        if (borderType.Size != null)
+            prBorder.width = (Int32)(uint)borderType.Size;
     }
 
     /**************有关段落底纹的处理********************/
@@ -710,6 +705,17 @@
     }
 
     /// <summary>
+    /// Draws one paragraph border side from (xStart, yStart) to (xEnd, yEnd), or returns 1
+    /// without drawing when the side's haveBorder flag is 0.
+    /// </summary>
+    private static unsafe int drawBorderSide(DocxWindows.DocxInfo docxInfo, DocxPrBorder border, double xStart, double yStart, double xEnd, double yEnd, BorderSide side)
+    {
+        if (border.haveBorder == 0) return 1;
+
+        return LfDrawDmBorder(docxInfo.engineDispatch, border, xStart, yStart, xEnd, yEnd, docxInfo, side);
+    }
+
+    /// <summary>
     /// 绘制段落边框线
     /// </summary>
     /// <param name="xPos"></param>
@@ -731,48 +737,17 @@
 
         if (ret != 1) return ret;
 
-        // Despite their names, y1 and x1 hold the left and right x, and y2 and x2 hold the top and
-        // bottom y. For example, x 100, width 300, y 50 and height 20 give y1 = 100, x1 = 400, y2
-        // = 50 and x2 = 70, so the top side runs from (100, 50) to (400, 50).
-        double y1 = rc.x, x1 = rc.x + rc.width, y2 = rc.y, x2 = rc.y + rc.height;
-
-        DocxPrBorder top = docxPrgPr.prgBorders.top;
-        if (top.haveBorder != 0)
-        {
-            // Sides are drawn top, left, right, bottom, and each needs its haveBorder flag. Only
-            // -100 stops the remaining sides. Any other result is overwritten, and the method
-            // still returns 1.
-            ret = LfDrawDmBorder(docxInfo.engineDispatch, top, y1, y2, x1, y2, docxInfo, BorderSide.BorderTop);
-
-            if (ret == -100) return -100;
-        }
-
-        DocxPrBorder left = docxPrgPr.prgBorders.left;
-        if (left.haveBorder != 0)
-        {
-            // The left side is the vertical line at y1 from y2 down to x2.
-            ret = LfDrawDmBorder(docxInfo.engineDispatch, left, y1, y2, y1, x2, docxInfo, BorderSide.BorderLeft);
-
-            if (ret == -100) return -100;
-        }
-
-        DocxPrBorder right = docxPrgPr.prgBorders.right;
-        if (right.haveBorder != 0)
-        {
-            // The right side is the vertical line at x1 over the same span.
-            ret = LfDrawDmBorder(docxInfo.engineDispatch, right, x1, y2, x1, x2, docxInfo, BorderSide.BorderRight);
-
-            if (ret == -100) return -100;
-        }
-
-        DocxPrBorder bottom = docxPrgPr.prgBorders.bottom;
-        if (bottom.haveBorder != 0)
-        {
-            // The bottom side runs from y1 to x1 at the bottom edge x2.
-            ret = LfDrawDmBorder(docxInfo.engineDispatch, bottom, y1, x2, x1, x2, docxInfo, BorderSide.BorderBottom);
-
-            if (ret == -100) return -100;
-        }
+        // For example, x 100, width 300, y 50 and height 20 give xLeft = 100, xRight = 400,
+        // yTop = 50 and yBottom = 70, so the top side runs from (100, 50) to (400, 50).
+        double xLeft = rc.x, xRight = rc.x + rc.width, yTop = rc.y, yBottom = rc.y + rc.height;
+
+        // Sides are drawn top, left, right, bottom, and a side is skipped while its haveBorder
+        // flag is 0. Only -100 stops the remaining sides. Any other result is ignored, and the
+        // method still returns 1.
+        if (drawBorderSide(docxInfo, docxPrgPr.prgBorders.top, xLeft, yTop, xRight, yTop, BorderSide.BorderTop) == -100) return -100;
+        if (drawBorderSide(docxInfo, docxPrgPr.prgBorders.left, xLeft, yTop, xLeft, yBottom, BorderSide.BorderLeft) == -100) return -100;
+        if (drawBorderSide(docxInfo, docxPrgPr.prgBorders.right, xRight, yTop, xRight, yBottom, BorderSide.BorderRight) == -100) return -100;
+        if (drawBorderSide(docxInfo, docxPrgPr.prgBorders.bottom, xLeft, yBottom, xRight, yBottom, BorderSide.BorderBottom) == -100) return -100;
 
         return 1;
     }
